The saved PMU record holds each wake event and each retention RAM block as its own separate flag, so any code that wants to review a saved configuration has to spell out every flag by hand. Nothing answers the questions that matter before a part goes to sleep: which wake events are on, whether any of them could actually fire, and which RAM blocks keep their contents. Pin wake switched on with no pin selected is especially easy to miss. Let the record answer these questions itself, leaving its stored form and existing properties unchanged.

The V1 record is a flat set of DataMember properties. Each wake event is its own bool, from Wake_Event_Enable_RTC0_Fail onwards, and retention is eight more bools, one per RAM block numbered 0 to 7. That shape suits copying values one at a time, which is how the base model class uses it: it fills a record from its own fields and assigns the record's values back to its properties. It suits nothing else very well.

The questions a person asks of a saved low-power configuration cut across those flags. Which events can bring the part back? Does any of them have a chance of firing? Which blocks survive? Today a caller answers by naming every property in its own code, and every such caller has to get the list right independently. Leaving out one flag gives a wrong answer with no compile error.

The pin wake case is worse, because its answer needs two members of different types. Wake_Event_Enable_Pin_Wake is a bool, while Wake_Event_Enable_Pin_Wake_Pin_Enable is a long that holds the pin selection. A record can have the first set to true and the second at 0. Read flag by flag, that looks like a wake source. Read together, it is probably one that can never fire, since no pin is selected to trigger it.

I take zero to mean that no pin is selected, which follows from the name and from the comment describing the value as a whole number instead of a single flag. How individual bits map to physical pins is a different matter. I do not need that mapping, so I do not rely on it: any non-zero value counts as a selection, whatever bits it has set. The polarity select value plays no part, because polarity only matters once a pin is chosen.

So the record gets three small queries. GetEnabledWakeEvents returns the names of the events that are on, in declaration order and without the shared prefix. HasUsableWakeEvent says whether at least one of them could fire. GetRetainedRamBlocks returns the numbers of the retained blocks. They belong on the record because the record owns the flags, and the list of flags then sits next to their declarations.

I consider putting a check in the model's Validate instead, but that is a different feature. It would start judging configurations that load without comment today, and it would need to know how the base reports problems. A configuration with no wake event may also be deliberate, with reset as the way out. A query lets the caller decide whether the answer matters, and it changes nothing for anyone who does not ask.

Another option is to replace the eight retention bools with one mask, or to add a mask property beside them. Replacing them breaks the stored documents and the code that copies each flag. A settable mask alongside them gives two ways to write the same state. A list of block numbers is read-only in effect, matches how the blocks are named, and needs no bit arithmetic from the caller.

The stored form has to stay exactly as it is. The class is a DataContract, so only members marked DataMember are written, and methods are never candidates. That is why I use methods and not read-only properties: nothing that enumerates properties finds something new, and nobody is tempted to put the attribute on a derived value. Name and Version are not involved. I say in the class summary that the answers are derived and not saved, so that the next person does not have to work it out.

Take a record where Wake_Event_Enable_Pin_Wake is true, the pin enable value is 0, and every other wake flag is false. At present the record offers just those raw values, and a caller checking only the bools concludes the part can wake. With the queries, GetEnabledWakeEvents returns one entry, "Pin_Wake", because the flag really is on, and HasUsableWakeEvent compares a count of 1 with 1 unusable event and returns false. If the pin enable value is 4, the unusable count is 0 and the answer is true. If it stays 0 but the RTC0 alarm is on too, the count is 2 against 1, so the answer is again true.

I keep the list faithful to the flags and do not drop pin wake from it when no pin is selected. Hiding it would make the list disagree with the saved settings, and a caller that wants to explain the problem needs to see that pin wake is on. The usability question is separate, so it has its own method. A record with nothing set gives an empty list and false, since 0 is not greater than 0. For retention, a record with only blocks 0, 2 and 7 flagged gives 0, 2, 7, and one with none flagged gives an empty list and not null.

The main maintenance risk is a wake flag being added to the record without being added to the name list. I put a short comment where the wake flags begin to point that out. Reflection over the property prefix would avoid it, but it would also catch the pin enable and polarity values, which share that prefix and are not events. Plain conditions are easier to read and the compiler checks them. Each call builds a fresh list, so a caller may alter what it receives without affecting the record.

A test should turn on each wake flag alone and expect exactly its one name, then turn on all of them and check the order. It should pin the three pin wake cases above, plus the empty record. For retention it should set each block alone and expect its own number, which catches a swapped entry in the array. Finally, it should serialize a record and confirm that the document has no new elements, because that is the promise existing saved files depend on.

@@ -3,9 +3,11 @@
  * that holds its saved PMU settings, wake event enables and retention RAM flags. The model class
  * shares one PeripheralInfo across instances and sets it in the constructor before running base
  * signal expansion. The record class carries plain values that a save and load step can copy in
- * and out.
+ * and out, and it can report from those values which wake events are on and which RAM blocks are
+ * retained.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using SiLabsComponents.Infrastructure;
 using System.Runtime.Serialization;
@@ -43,7 +45,8 @@
     }
 
     /// <summary>
-    ///  State serialization class for Version 1
+    ///  State serialization class for Version 1. Only the members marked DataMember are stored; the
+    ///  methods work out their answers from those members and add nothing to the saved document.
     /// </summary>
     [DataContract]
     public class SIM3L157_C_GQ_PMU_A_0_v1_1_2_Base_SerializableObjectV1 : ISerializableObject
@@ -76,6 +79,10 @@
         public bool PMU_Settings_Charge_Pump_VMON_Enable { get; set; }
         [DataMember]
         public SIM3L157_C_GQ_PMU_A_0_v1_1_2_Base.PMU_Settings_VDRV_Switch_Mode_Enum PMU_Settings_VDRV_Switch_Mode { get; set; }
+        /// <summary>
+        /// First of the wake event flags. A flag added to this group also needs an entry in
+        /// GetEnabledWakeEvents.
+        /// </summary>
         [DataMember]
         public bool Wake_Event_Enable_RTC0_Fail { get; set; }
         [DataMember]
@@ -96,12 +103,52 @@
         public bool Wake_Event_Enable_Charge_Pump_Supply_Fail { get; set; }
         /// <summary>
         /// The pin enable and polarity select values are stored as whole numbers, not as single
-        /// flags.
+        /// flags. A pin enable value of zero means that no pin is selected.
         /// </summary>
         [DataMember]
         public long Wake_Event_Enable_Pin_Wake_Pin_Enable { get; set; }
         [DataMember]
         public long Wake_Event_Enable_Pin_Wake_Pin_Polarity_Select { get; set; }
+
+        /// <summary>
+        /// Names the wake events that are switched on, without the Wake_Event_Enable_ prefix and in
+        /// the order the flags are declared. The list is empty when none is on.
+        /// </summary>
+        public IList<string> GetEnabledWakeEvents()
+        {
+            List<string> events = new List<string>();
+            if (Wake_Event_Enable_RTC0_Fail)
+                events.Add("RTC0_Fail");
+            if (Wake_Event_Enable_RTC0_Alarm)
+                events.Add("RTC0_Alarm");
+            if (Wake_Event_Enable_Comparator_0)
+                events.Add("Comparator_0");
+            if (Wake_Event_Enable_ACCTR0)
+                events.Add("ACCTR0");
+            if (Wake_Event_Enable_LCD_VBAT_Monitor)
+                events.Add("LCD_VBAT_Monitor");
+            if (Wake_Event_Enable_Pin_Wake)
+                events.Add("Pin_Wake");
+            if (Wake_Event_Enable_LPTIMER0)
+                events.Add("LPTIMER0");
+            if (Wake_Event_Enable_UART0)
+                events.Add("UART0");
+            if (Wake_Event_Enable_Charge_Pump_Supply_Fail)
+                events.Add("Charge_Pump_Supply_Fail");
+            return events;
+        }
+
+        /// <summary>
+        /// Tells whether at least one enabled wake event could fire. Pin wake does not count while
+        /// no pin is selected for it.
+        /// </summary>
+        public bool HasUsableWakeEvent()
+        {
+            bool pinWakeWithoutPins = Wake_Event_Enable_Pin_Wake && Wake_Event_Enable_Pin_Wake_Pin_Enable == 0;
+            int unusableCount = pinWakeWithoutPins ? 1 : 0;
+            return GetEnabledWakeEvents().Count > unusableCount;
+        }
+
         /// <summary>
         /// Eight separate flags follow, one per RAM block numbered 0 to 7.
         /// </summary>
@@ -121,5 +168,31 @@
         public bool Retention_RAM_Control_RAM_6_Retention_Enable { get; set; }
         [DataMember]
         public bool Retention_RAM_Control_RAM_7_Retention_Enable { get; set; }
+
+        /// <summary>
+        /// Lists the numbers of the RAM blocks whose retention is enabled, lowest first. The list is
+        /// empty when no block is retained.
+        /// </summary>
+        public IList<int> GetRetainedRamBlocks()
+        {
+            bool[] retained =
+            {
+                Retention_RAM_Control_RAM_0_Retention_Enable,
+                Retention_RAM_Control_RAM_1_Retention_Enable,
+                Retention_RAM_Control_RAM_2_Retention_Enable,
+                Retention_RAM_Control_RAM_3_Retention_Enable,
+                Retention_RAM_Control_RAM_4_Retention_Enable,
+                Retention_RAM_Control_RAM_5_Retention_Enable,
+                Retention_RAM_Control_RAM_6_Retention_Enable,
+                Retention_RAM_Control_RAM_7_Retention_Enable
+            };
+            List<int> blocks = new List<int>();
+            for (int i = 0; i < retained.Length; i++)
+            {
+                if (retained[i])
+                    blocks.Add(i);
+            }
+            return blocks;
+        }
     }
 }
